An application using the MDF-e endpoint resolver can only ask for one service at a time, and only under the emission type already configured. Before switching to contingency there is no way to learn which services the contingency entry offers; the caller has to change the configuration, try each service and catch exceptions. Let callers obtain, for an emission type they choose, every service with a usable address in the configured environment, together with that address. A missing entry or address set should mean no services, not a failure. Single-service lookups must keep their present results and errors.

ObterWebservice answers one narrow question: the address of this service, under the emission type in the configuration. It obtains an address set, runs a switch over servicoMDFe and either returns a string or throws. An undefined service gives "Serviço não definido!", and an empty or blank address gives "Webservice não definido!". That suits a caller about to send a request, but not one deciding whether contingency is usable at all.

The limitation has two causes. The choice of UF entry switches on _configuracao.TipoEmissao directly, so asking about contingency means changing the configuration first. The mapping from service to address also sits inside the method that throws, so a survey of all services becomes a chain of calls with exceptions as ordinary answers. Each of those calls reads and deserializes the endpoint file again, as the comment at the top of the method says.

I want a public method, ObterWebservicesDefinidos, that takes a TipoEmissao and returns a dictionary from ServicoMDFe to address. It takes the emission type as an argument because the useful moment for the question is before the configuration changes. Document type, environment and emitter state still come from the configuration, since those do not vary when an emitter considers contingency.

The simplest alternative is a loop around ObterWebservice that catches exceptions. I reject it: both failures are plain Exception, so the loop would also swallow a failure to read the endpoint file and report it as a state without services. It would read the file once per service too, and it would still be tied to the configured emission type.

Instead I move the service switch into a private helper, TentarSelecionarEndereco, which returns false for a service with no branch and otherwise hands back whatever the address set holds, blank or not. ObterWebservice turns false into "Serviço não definido!" and a blank address into "Webservice não definido!", so the two messages stay distinct. The existing branches that assign endereco can stay as they are, because endereco becomes the out parameter under the same name. A separate table of services for the listing would be a second mapping to keep in step, so I prefer to enumerate the enum and let the one switch decide.

The enumeration has one trap. The code imports, or sits beneath, a namespace whose last segment is Enum, and in this project the bare name probably resolves to that namespace rather than to the framework type. Writing System.Enum.GetValues avoids the question. Enum members without a branch are simply left out of the result, which is the honest answer, since ObterWebservice refuses them as well.

The lookup of the entry needs to separate from the choice of environment. Today ObterWebservicesAmbiente does both, and when no entry has the requested code it reads Producao or Homologacao on a null reference. For a single lookup I keep that NullReferenceException, because changing it is not what is asked. For the listing, an absent entry is a legitimate answer. So ObterUf returns the entry, possibly null, and ObterWebservicesAmbiente takes an entry and picks its address set. The listing checks for null between the two steps and again after the second, in case the entry lacks the set for the configured environment.

Take a configuration with emitter code 35, normal emission and the homologation environment, and a file where entry 902 has only its RecepcaoEvento address filled in for homologation. At present nothing can be asked about 902 without setting TipoEmissao to ContingenciaSvcrs. Once that is set, a service whose branch reads RecepcaoEvento gets its address, while one with a blank address throws "Webservice não definido!". With the new method, ObterWebservicesDefinidos(TipoEmissao.ContingenciaSvcrs) leaves the configuration alone and returns only the services that share the RecepcaoEvento address, each mapped to it.

Now suppose entry 902 is absent from the file. A single lookup with contingency configured fails with NullReferenceException today, and still does. The listing for ContingenciaSvcrs returns an empty dictionary. With a normal emission type the listing uses CodigoUfEmitente, so code 35 gives the addresses of entry 35, and an unknown code gives an empty dictionary.

The order of failures in ObterWebservice matters for compatibility. It still fetches the address set before looking at the service, so an unknown service combined with an absent entry continues to fail on the entry first. If the entry exists but its address set is null, an unknown service still reaches the default branch without touching the set and gets "Serviço não definido!". The web service wrapper that constructs this class and calls ObterWebservice(servicoMDFe) keeps the same constructor, signature and results.

The listing does not hide problems with the file itself: whatever the read raises reaches the caller, because an unreadable file is not the same as a contingency entry without services. Each call reads the file once, so the answer reflects its current content. Nor does the listing contact any server; it says an address is defined, not that the service is up. The comment about a missing code has to change too, since null now has two outcomes depending on which public method asked.

Tests should pin down four things. A partly filled contingency entry must list exactly its non-blank services, while the configured TipoEmissao stays unchanged. An absent entry, and an entry without the environment's set, must each give an empty dictionary. Production and homologation must list their own addresses. And ObterWebservice must keep both exception messages, with every listed address equal to what ObterWebservice returns for that service once the same emission type is configured.

@@ -4,9 +4,11 @@
  * One UF entry is chosen, either a fixed contingency entry or the emitter's own state. The
  * configured environment then picks that entry's production or homologation address set.
  * ObterWebservice maps the requested service to one address in that set and throws for services or
- * addresses that are not defined.
+ * addresses that are not defined. ObterWebservicesDefinidos lists every service that has an address
+ * under a given emission type, without requiring that type to be configured.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.DFe.ManifestoEletronicoDocumentoFiscal.Enums;
@@ -31,8 +33,50 @@
         public string ObterWebservice(ServicoMDFe servicoMDFe)
         {
             // The endpoint file is read and deserialized again on every call; nothing is cached.
-            var metodoMDFe = ObterWebservicesAmbiente(_configuracao.TipoDocumento);
-            var endereco = string.Empty;
+            var uf = ObterUf(_configuracao.TipoDocumento, _configuracao.TipoEmissao);
+            var metodoMDFe = ObterWebservicesAmbiente(uf);
+            string endereco;
+
+            if (!TentarSelecionarEndereco(metodoMDFe, servicoMDFe, out endereco))
+                throw new Exception("Serviço não definido!");
+
+            // An address that is present in the file but empty or blank is rejected in the same
+            // way as a missing one.
+            if (string.IsNullOrWhiteSpace(endereco))
+                throw new Exception("Webservice não definido!");
+
+            return endereco;
+        }
+
+        // Lists the services that have an address under tipoEmissao, in the configured environment.
+        // The configured emission type is neither used nor changed. A missing UF entry or address
+        // set gives an empty result; a failure to read the endpoint file still reaches the caller.
+        public IDictionary<ServicoMDFe, string> ObterWebservicesDefinidos(TipoEmissao tipoEmissao)
+        {
+            var definidos = new Dictionary<ServicoMDFe, string>();
+
+            var uf = ObterUf(_configuracao.TipoDocumento, tipoEmissao);
+            if (uf == null) return definidos;
+
+            var metodoMDFe = ObterWebservicesAmbiente(uf);
+            if (metodoMDFe == null) return definidos;
+
+            // Qualified because Enum alone can resolve to the Crosscutting.Enum namespace.
+            foreach (ServicoMDFe servicoMDFe in System.Enum.GetValues(typeof(ServicoMDFe)))
+            {
+                string endereco;
+                if (TentarSelecionarEndereco(metodoMDFe, servicoMDFe, out endereco) && !string.IsNullOrWhiteSpace(endereco))
+                    definidos[servicoMDFe] = endereco;
+            }
+
+            return definidos;
+        }
+
+        // Returns false when the service has no address mapping. The address itself is handed back
+        // as it stands in the file, so it can be null or blank.
+        private static bool TentarSelecionarEndereco(AmbienteMDFe metodoMDFe, ServicoMDFe servicoMDFe, out string endereco)
+        {
+            endereco = string.Empty;
 
             switch (servicoMDFe)
             {
@@ -62,18 +106,13 @@
                     endereco = metodoMDFe.RecepcaoEvento;
                     break;
                 default:
-                    throw new Exception("Serviço não definido!");
+                    return false;
             }
 
-            // An address that is present in the file but empty or blank is rejected in the same
-            // way as a missing one.
-            if (string.IsNullOrWhiteSpace(endereco))
-                throw new Exception("Webservice não definido!");
-
-            return endereco;
+            return true;
         }
 
-        private AmbienteMDFe ObterWebservicesAmbiente(TipoDocumento tipoDocumento)
+        private UFMDFe ObterUf(TipoDocumento tipoDocumento, TipoEmissao tipoEmissao)
         {
             // The file name is the enum name of tipoDocumento, so each document type reads its own
             // endpoint file.
@@ -82,7 +121,7 @@
 
             // Contingency emission ignores the emitter's state and uses the fixed entries 902 or
             // 904; any other emission type looks up CodigoUfEmitente.
-            switch (_configuracao.TipoEmissao)
+            switch (tipoEmissao)
             {
                 case TipoEmissao.ContingenciaSvcrs:
                     uf = servico.UFs.FirstOrDefault(x => x.CodigoIBGE == 902);
@@ -91,12 +130,18 @@
                     uf = servico.UFs.FirstOrDefault(x => x.CodigoIBGE == 904);
                     break;
                 default:
-                    // If no entry has the code, FirstOrDefault yields null, and reading its
-                    // address set below throws NullReferenceException.
+                    // If no entry has the code, FirstOrDefault yields null. ObterWebservice then
+                    // fails with NullReferenceException when the address set is read, while
+                    // ObterWebservicesDefinidos reports no services.
                     uf = servico.UFs.FirstOrDefault(x => x.CodigoIBGE == _configuracao.CodigoUfEmitente);
                     break;
             }
 
+            return uf;
+        }
+
+        private AmbienteMDFe ObterWebservicesAmbiente(UFMDFe uf)
+        {
             // Any environment other than Producao gets the Homologacao set.
             if (_configuracao.TipoAmbiente == TipoAmbiente.Producao) return uf.Producao; return uf.Homologacao;
         }
